While a cell search is running, the floor panel silently throws away every click on the mesh. Picking several cells therefore means clicking one, waiting for its search to finish, then clicking the next. A fast second or third click just vanishes, with no sign that it was ignored.

Clicks on further components of the same mesh during a search should be remembered in the order they were made. When the running search finishes, they should be searched one after another. Clicking a remembered component again should forget it. Cancelling a search should drop the pending clicks. Clicks during the apply step stay ignored.

Today OnSegmentClicked returns at once whenever PrintSession.GetActiveOverlay() is not null. A search started by a click stays the active overlay until OnSearchFinished has run on the main thread. So any click made in that window is lost. The user has to wait for every search before choosing the next cell, and nothing tells them a click was dropped. Further down, the handler tests GetActiveOverlay() == null a second time before starting the search. That repeats the guard at the top, and the only reason the search can start there at all is that this top guard passed.

The same guard protects two quite different situations. One is a running OrientationSearch. It reads the model, the base, the labels and the cached vertices only, and its results are merged into cells on the main thread in OnSearchFinished. The other is a running ApplyTransformTask, which is handed the cells list itself. During an apply, nothing may touch cells or the base. During a search, nothing that the search depends on may change: the model, the base and the label cache. Deciding to look at one more component later, though, changes none of those. So the guard can stay for the apply and be relaxed for the search.

To tell the two apart I keep my own flag, searchRunning. It is set when a search is started and cleared as the first thing in OnSearchFinished's main-thread block. I prefer this to testing the overlay's runtime type. The flag belongs to this panel, it covers both the click search and the search-all path, and an apply never sets it. A second field, searchingComponent, records which component the running search was started for, with -1 for a search over all components and while none runs.

The search start itself exists twice today, almost line for line: once in OnSegmentClicked and once in OnSecondaryChanged. Only the last constructor argument differs. A queue needs a third caller, so I pull the sequence into one StartSearch(component). It sends the status message, sets the flag and the searched component, and builds the OrientationSearch from the dialog's current search mode and spacing. It then disables the base group, the reset and the apply entries, calls ShowRunningState, and deactivates the overlay after it has been set. The existing comment about the SetActive call having to follow SetActiveOverlay moves with it. OnSecondaryChanged then calls StartSearch(-1), and the click path calls StartSearch(component).

Clicks during a search go to QueueComponent before the overlay guard. It ignores clicks on another model, because switching models would run ResetState under a running search. It also ignores the base component, since clearing the base mid-search would orphan the result, and the component that is being searched right now. Listed cells are ignored as well. Removing one while a search runs would be harmless to the search, but it would make the click mean two different things depending on timing, and I want the queue to add searches only. A click on a component that is already queued takes it out again, which mirrors how a click on a listed cell removes it. The component is looked up through GetComponentIndex. During a search the labels are always cached, because the search was started from them, so this is a plain array lookup. QueueComponent does not call RefreshPanel, because nothing drawn changes.

I use a List<int> rather than a Queue<int> because toggling needs removal from the middle. The lists are tiny, so Contains and RemoveAt(0) cost nothing worth mentioning.

Draining happens at the end of OnSearchFinished. It runs only when the search was not cancelled and returned no message, and after the results are merged and FinishWithMessage has run. StartNextQueued takes components from the front. It skips any that have become cells in the meantime, which can happen when a search over all components returns them, and any that equal the base. It starts a search for the first one left. A cancelled or failed search clears the queue instead, because the user's intent after a cancel is to stop.

One dependency I have to respect is the release of the overlay. OnSearchFinished never sets the overlay to null itself, yet clicks work again after a search today. So FinishWithMessage, or the task on completion, probably releases it. StartNextQueued checks GetActiveOverlay() == null before starting anything, and also that model and base are still set. If any of that fails, it clears the queue, which falls back to today's behaviour rather than creating a second overlay over a live one.

Cancelling also has to drop the queue. OnSecondaryChanged's cancel branch clears pendingComponents before CancelCurrentTask, so a cancel stops the whole batch and not just the current search. Since the completion callback probably still runs with cancelled set, it clears the queue a second time, which is harmless. ResetState clears the queue together with the rest of the selection. It runs from the reset button only when no overlay exists, after an apply, and from Dispose.

Take an example with base 0 and cells [3], while a search for component 5 runs. The user clicks components 7, then 9, then 7 again. Under the present lines, all three clicks return at the first guard, and once 5 finishes the cells are [3, 5] and nothing else happens. Under the new lines the queue goes [7], then [7, 9], then [9]. When 5 finishes successfully, the cells are [3, 5] and a search for 9 starts immediately, reading the mode and spacing as they stand at that moment. When that one finishes, the cells include 9, provided the search returns a result with hasValue.

A second example starts a search over all components with the secondary action while base 0 is set, and the user clicks component 4 during it. Today the click is lost. Now 4 is queued. If the search-all results include 4, StartNextQueued finds it in cells and skips it, and no redundant search runs. If the results do not include 4, a single-component search for 4 follows. Clicking the base, or a component of a different model, during either search changes nothing, exactly as before.

What stays the same: clicks during an apply still return at the overlay guard, because searchRunning is false then. The reset handler still refuses to act while an overlay exists. Merging the results in OnSearchFinished is untouched, and so is the single-result path. The search settings are still read at the moment a search starts, not at the moment of the click, and I state that in the StartSearch comment. The file's header comment claims that the click handler does nothing while an overlay exists. That is no longer true for searches, so I correct it. The doc comments of OnSegmentClicked, OnSecondaryChanged and OnSearchFinished get the same correction.

A test should pin down several things. A click during a search on the same model queues the component, and a second click on it removes it. Clicks on the base, on the searched component, on a listed cell or on another model leave the queue empty. After a successful search, the first queued component that is not yet a cell gets searched. After a cancelled search the queue is empty and no new overlay is set. During an apply, clicks change neither the cells nor the queue. ResetState empties the queue.

@@ -3,7 +3,8 @@
  * cell components, then applies the cells to a pinned floor part. The first click labels the
  * mesh's connected components once and caches the labels and transformed vertices. Later clicks,
  * the base box and each OrientationSearch reuse that cache. Searches and the apply step run as the
- * session's active overlay, and the click and reset handlers do nothing while one exists.
+ * session's active overlay, and the reset handler does nothing while one exists. Clicks during an
+ * apply are ignored; clicks during a search are queued and searched one by one once it finishes.
  * Completion callbacks run on the main thread and merge cells or record the action. All display
  * goes through RefreshPanel, which redraws the status lines, boxes and floor preview.
  */
@@ -139,6 +140,24 @@
 	private Vector32[] vertices;
 
 	private BoundingBox3 baseBounds;
+
+	/// <summary>
+	/// Components clicked while a search runs, in click order. StartNextQueued takes them from the
+	/// front once the running search has finished; ResetState and a cancel empty the list.
+	/// </summary>
+	private List<int> pendingComponents = new List<int>();
+
+	/// <summary>
+	/// True from StartSearch until OnSearchFinished runs, so clicks in that time are queued rather
+	/// than dropped. An apply never sets it.
+	/// </summary>
+	private bool searchRunning;
+
+	/// <summary>
+	/// Component the running search was started for, -1 for a search over all components or while
+	/// none runs.
+	/// </summary>
+	private int searchingComponent = -1;
 
 	private Label2 titleLabel = AppBootstrap.ViewRegistry.CreateGroupItem(ResourceStrings.ResourceString313697781(), null);
 
@@ -237,9 +256,15 @@
 	/// <summary>
 	/// A click on the base clears the base and all cells. A click on a listed cell removes it. A
 	/// click on any other component starts a search for that one component against the base.
+	/// While a search runs the click goes to QueueComponent instead; during an apply it is ignored.
 	/// </summary>
 	private void OnSegmentClicked(SupportSegmentData segment)
 	{
+		if (searchRunning)
+		{
+			QueueComponent(segment);
+			return;
+		}
 		if (PrintSession.GetActiveOverlay() != null)
 		{
 			return;
@@ -274,22 +299,62 @@
 			{
 				cells.Remove(existing);
 			}
-			else if (PrintSession.GetActiveOverlay() == null)
-			{
-				AppBootstrap.GetConfigService().SendFile(ResourceStrings.ResourceString112(), AlertLevel.Info, LogLevel.Status);
-				// The dialog's search mode and spacing values are read at the moment of the click;
-				// the last argument names the single component to search for.
-				PrintSession.SetActiveOverlay(new OrientationSearch(new ProgressCallback(ReportProgress), new CompletionCallback(OnSearchFinished), (SearchMode)searchModeInput.Value, model, vertices, spacingInput.GetValue(), baseComponent, componentIds, componentCount, component));
-				baseLabel.SetEnabled(false);
-				resultEntry.SetEnabled(false);
-				applyEntry.SetEnabled(false);
-				ShowRunningState();
-				// GetActiveOverlay returns the task set just above, so this call must stay after
-				// SetActiveOverlay.
-				PrintSession.GetActiveOverlay().SetActive(false);
+			else
+			{
+				StartSearch(component);
 			}
 		}
 		RefreshPanel();
+	}
+
+	/// <summary>
+	/// Handles a click that arrives while a search runs. Only components of the searched model
+	/// count; the base, listed cells and the component being searched are left alone. A click on a
+	/// queued component takes it out of the queue again. Nothing drawn changes, so no redraw.
+	/// </summary>
+	private void QueueComponent(SupportSegmentData segment)
+	{
+		if (model == null || segment.model != model || componentIds == null)
+		{
+			return;
+		}
+		int component = GetComponentIndex(segment.index);
+		if (component == baseComponent || component == searchingComponent)
+		{
+			return;
+		}
+		if (cells.Any(c => c.index == component))
+		{
+			return;
+		}
+		if (pendingComponents.Contains(component))
+		{
+			pendingComponents.Remove(component);
+		}
+		else
+		{
+			pendingComponents.Add(component);
+		}
+	}
+
+	/// <summary>
+	/// Starts an OrientationSearch against the base, for one component or for all components with
+	/// -1, and makes it the active overlay. The dialog's search mode and spacing values are read at
+	/// this moment, not at the moment of the click that asked for the search.
+	/// </summary>
+	private void StartSearch(int component)
+	{
+		AppBootstrap.GetConfigService().SendFile(ResourceStrings.ResourceString112(), AlertLevel.Info, LogLevel.Status);
+		searchRunning = true;
+		searchingComponent = component;
+		PrintSession.SetActiveOverlay(new OrientationSearch(new ProgressCallback(ReportProgress), new CompletionCallback(OnSearchFinished), (SearchMode)searchModeInput.Value, model, vertices, spacingInput.GetValue(), baseComponent, componentIds, componentCount, component));
+		baseLabel.SetEnabled(false);
+		resultEntry.SetEnabled(false);
+		applyEntry.SetEnabled(false);
+		ShowRunningState();
+		// GetActiveOverlay returns the task set just above, so this call must stay after
+		// SetActiveOverlay.
+		PrintSession.GetActiveOverlay().SetActive(false);
 	}
 
 	/// <summary>
@@ -412,13 +477,15 @@
 	}
 
 	/// <summary>
-	/// While a task is open this cancels it. Otherwise it starts a search over all components
-	/// against the base, with -1 where OnSegmentClicked passes one component.
+	/// While a task is open this cancels it and drops any queued components. Otherwise it starts a
+	/// search over all components against the base, passing -1 to StartSearch where a click passes
+	/// one component.
 	/// </summary>
 	protected override void OnSecondaryChanged(object sender, EventArgs e)
 	{
 		if (PrintSession.GetActiveOverlay() != null && PrintSession.GetActiveOverlay().IsOpen())
 		{
+			pendingComponents.Clear();
 			CancelCurrentTask();
 		}
 		else
@@ -427,24 +494,21 @@
 			{
 				return;
 			}
-			AppBootstrap.GetConfigService().SendFile(ResourceStrings.ResourceString112(), AlertLevel.Info, LogLevel.Status);
-			PrintSession.SetActiveOverlay(new OrientationSearch(new ProgressCallback(ReportProgress), new CompletionCallback(OnSearchFinished), (SearchMode)searchModeInput.Value, model, vertices, spacingInput.GetValue(), baseComponent, componentIds, componentCount, -1));
-			baseLabel.SetEnabled(false);
-			resultEntry.SetEnabled(false);
-			applyEntry.SetEnabled(false);
-			ShowRunningState();
-			PrintSession.GetActiveOverlay().SetActive(false);
+			StartSearch(-1);
 		}
 	}
 
 	/// <summary>
 	/// Runs on the main thread. Results are used only when the search was not cancelled and
-	/// returned no message. Only accumulators with hasValue are kept.
+	/// returned no message. Only accumulators with hasValue are kept. A successful search then goes
+	/// on with the next queued component; a cancelled or failed one empties the queue.
 	/// </summary>
 	private void OnSearchFinished(bool cancelled, object result, string message)
 	{
 		SelectionHelper.InvokeOnMain(() =>
 		{
+			searchRunning = false;
+			searchingComponent = -1;
 			PrintSession.GetActiveOverlay().WriteLine(message);
 			if (!cancelled && string.IsNullOrEmpty(message))
 			{
@@ -477,8 +541,42 @@
 			MessageBus.GetInstance().Publish(new ToggleOptions());
 			FinishWithMessage(ResourceStrings.LocalizedString007());
 			AppBootstrap.GetMainForm()?.SetEditingEnabled(false);
+			if (!cancelled && string.IsNullOrEmpty(message))
+			{
+				StartNextQueued();
+			}
+			else
+			{
+				pendingComponents.Clear();
+			}
 			RefreshPanel();
 		});
+	}
+
+	/// <summary>
+	/// Starts the search for the first queued component that still needs one. Components that
+	/// became a cell in the meantime, for example through a search over all components, or that
+	/// equal the base are dropped. If an overlay still exists or the model or base is gone, the
+	/// queue is emptied instead, since only a finished search drains it.
+	/// </summary>
+	private void StartNextQueued()
+	{
+		if (PrintSession.GetActiveOverlay() != null || model == null || baseComponent == -1)
+		{
+			pendingComponents.Clear();
+			return;
+		}
+		while (pendingComponents.Count > 0)
+		{
+			int component = pendingComponents[0];
+			pendingComponents.RemoveAt(0);
+			if (component == baseComponent || cells.Any(c => c.index == component))
+			{
+				continue;
+			}
+			StartSearch(component);
+			return;
+		}
 	}
 
 	/// <summary>
@@ -560,6 +658,7 @@
 		cells.Clear();
 		componentIds = null;
 		componentCount = -1;
+		pendingComponents.Clear();
 		baseBounds = null;
 		vertices = null;
 		if (ActiveFloor != null)
